The old-price warning test never really checks today's price. Once the old price has warned, the wait for the second date ends at once without pumping, so the test would still pass if a current price warned too. The test should give today's price its full wait and require that no message appears.

In MainWindowWarnsOfAPriceADayOldAndNotOfTodays, each date in the loop is saved and loaded, TimerWorker is switched on, and the test calls messages.WaitFor(() => messages.Texts.Count > 0, 2000). For the first date, one day and one minute old, this works: the loop pumps until the warning has been answered and recorded. For the second date, DateTime.Now, the count is already 1. WaitFor checks the condition before each pump, so the for-loop never runs. No DoEvents call happens, the price-age check gets no chance to run, and TimerWorker is switched off again straight away. The closing Assert.Single therefore passes whether or not a current price would warn. The comment saying that for today's price WaitFor "only ran out of time" is false.

The fix is to make each wait depend on the messages shown for its own date. Before switching TimerWorker on, I record the current count in a local called shown and wait for Texts.Count > shown. For the first date, shown is 0 and the wait ends when the warning arrives. For the second date, shown is 1, so the loop now pumps for the whole two seconds unless a new message comes. I considered clearing messages.Texts between dates instead, but that would throw away the first text, which the "дней: 1" check still needs.

I also keep WaitFor's return value for each date and assert it equals true then false. This pins down both halves: the old price must warn within the wait, and today's price must let the wait run out. Assert.Single and the day-count check stay as they are, so no check is loosened. The cost is that the test now really spends up to two seconds on the second date, which is what the TimerWorker comment already describes.

Example with today's price: at present, the second WaitFor returns true immediately with no pumping. With the change, it pumps for about 2000 ms and returns false, and warned becomes {true, false}. If the program wrongly warned for today's price, that WaitFor would return true and the count would reach 2, so both assertions would fail.

@@ -256,17 +256,23 @@
             {
                 // A price one day and one minute old, then a current one: only the first should
                 // warn.
+                var warned = new List<bool>();
                 foreach (var date in new[] { DateTime.Now.AddDays(-1).AddMinutes(-1), DateTime.Now })
                 {
                     DataStorage.Instance.Save(new Прайс { ДатаПрайса = date, СтрокиПрайса = new List<СтрокаПрайса>() });
                     PriceDataController.Instance.Load();
+                    // Only a message shown for this date ends the wait; the messages of earlier
+                    // dates would end it at once, before any pump.
+                    int shown = messages.Texts.Count;
                     // With TimerWorker on, the price-age check can run while WaitFor pumps for up
                     // to two seconds. Turning it off stops that check before the next date.
                     PriceDataController.Instance.TimerWorker = true;
-                    messages.WaitFor(() => messages.Texts.Count > 0, 2000);
+                    warned.Add(messages.WaitFor(() => messages.Texts.Count > shown, 2000));
                     PriceDataController.Instance.TimerWorker = false;
                 }
-                // One message in all, so for today's price WaitFor only ran out of time.
+                // The old price warns within the wait, and today's lets the whole two seconds pass
+                // without a message.
+                Assert.Equal(new[] { true, false }, warned);
                 Assert.Single(messages.Texts);
                 // The message has to carry the day count 1.
                 Assert.Contains("дней: 1", messages.Texts[0]);
